The meters display always hides its own window as soon as it loads, so it cannot be seen when no front panel master is running to show it. Starting it with /StayVisible should leave the window on screen; without that switch, nothing should change.

Window_Loaded calls Win32API.ShowWindow with SW_HIDE unconditionally and then stores the window handle in metersPanelHandle. That suits the normal setup, where the master receives the handle and probably shows the window when it wants to. When the display is started on its own, for example to check its layout, nothing in this handler leaves the window on screen, and there is no way to ask for that.

The choice has to come from whoever starts the process, so I read it from the command line. A constructor parameter would be the obvious alternative, but ConnectionFactoryConditionInfo creates the window with new ViewConverterConditionInfo() and assigns it to App.MainWindow, so that caller would also need a way to learn the option. Environment.GetCommandLineArgs gives the handler the answer directly and leaves the constructor as it is. The switch text goes into a constant, StayVisibleSwitch, whose comment explains its purpose.

Only the hide call becomes conditional. The handle must still be published in both cases, because a master that is running alongside should be able to control the window even if it started visible. The existing comment says that the window is always hidden on load, so it has to be reworded. I compare whole arguments and ignore case; the executable path that GetCommandLineArgs returns first does not equal the switch, so it needs no special handling. It still has to be checked that the application's startup code tolerates an extra argument.

With no arguments, the present handler hides the window and publishes the handle, and the new handler does the same. With /StayVisible, the present handler still hides the window, whereas the new one skips ShowWindow and only publishes the handle. /stayvisible gives the same result as /StayVisible, while /StayVisible=1 does not match, so the window is hidden. A test should pin down these cases and confirm that metersPanelHandle receives the handle in each of them.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class ViewConverterConditionInfo : Window
     {
+        /// <summary>
+        /// Command line switch that keeps the window visible after loading, so that the display
+        /// can be viewed without a front panel master to show it.
+        /// </summary>
+        private const string StayVisibleSwitch = "/StayVisible";
+
         private readonly AssignerVariable<IntPtr> metersPanelHandle;
         private readonly AssignerVariable<bool> masterMeterOn;
 
@@ -62,9 +68,17 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         { 
             var handle = new WindowInteropHelper(this).Handle;
-            // The window is hidden as soon as it loads and its handle is published at once, so the
-            // handle reaches the master before the window is ever visible.
-            Win32API.ShowWindow(handle, Win32API.Win32Constants.SW_HIDE);
+            // The window is hidden as soon as it loads, unless the command line asks for it to stay
+            // visible. Its handle is published at once in both cases, so the master never has to
+            // wait for the window to be shown.
+            bool stayVisible = Array.Exists(
+                Environment.GetCommandLineArgs(),
+                arg => string.Equals(arg, StayVisibleSwitch, StringComparison.OrdinalIgnoreCase));
+            if (!stayVisible)
+            {
+                Win32API.ShowWindow(handle, Win32API.Win32Constants.SW_HIDE);
+            }
+
             metersPanelHandle.Value = handle;
         }
 
